Every selector on the character select screen (color, body, face) has its own up and down handler. Each one repeats the same step-and-wrap logic, so there are six copies to keep in line. In the preview refresh, the chosen body and face are looked up again for every widget and every Game list they feed.

Cycling should work as it does today: the same wraparound at both ends, the same values written to Game for the player, and the same failures for empty lists. The goal is one place that defines the wrapping rule, and one lookup of the chosen body and face per refresh.

There are six public handlers: ColorUp, ColorDown, BodyUp, BodyDown, FaceUp and FaceDown. Each one changes an index by one, checks it against a list count and resets it at the edge. The up handlers test `index > count - 1` and reset to 0. The down handlers test `index < 0` and reset to `count - 1`. The only differences are which field is used (colorIndex, bodyIndex, faceIndex) and which count (colorList.Count, Game.instance.possibleBodies.Count, Game.instance.possibleFaces.Count). All six then call UpdatePreview. It is plain copy-paste. A later fix to the rule, or a fourth selector, would mean editing several near-identical blocks and hoping none is missed.

The public method names have to stay as they are. These handlers are almost certainly wired to UI buttons in scenes, and the test and example code look up CharacterSelect components by name and probably drive these methods. So the refactor lives inside the method bodies: each handler becomes one assignment through a shared helper, followed by the UpdatePreview call it already makes.

For the helper I considered a modulo form, something like `((index + step) % count + count) % count`. It is short and direction-agnostic, but it changes behavior. With an empty colorList the current code does not divide. ColorUp computes 1, sees `1 > -1`, resets to 0, and then `colorList[0]` in UpdatePreview throws an index exception. A modulo helper would throw a DivideByZeroException first. That is a different exception from a different place. The comment in Start already documents the empty-list failure as happening in UpdatePreview, so I want to keep that.

A second option was a pure clamp-to-wrap function that takes the already-stepped index and fixes it up from either side. That is also subtly different. colorIndex, bodyIndex and faceIndex are public fields, only hidden from the inspector, so another script could leave one at, say, -4. Today ColorUp on -4 gives -3. That is not greater than `count - 1`, so it stays -3 and UpdatePreview throws. A two-sided clamp would quietly turn it into `count - 1`. The up handlers never check the lower bound and the down handlers never check the upper bound. I want to keep that asymmetry exactly.

So the helper takes the current index, a signed step and the count. It adds the step. It resets to 0 only when the step is positive and the result is past `count - 1`. It resets to `count - 1` only when the step is negative and the result is below 0. Otherwise it returns the stepped index. Each handler passes 1 or -1, and the comparisons stay exactly as they are now. It is a private static method. It touches no instance state, and nothing outside the class should depend on it.

Here are some values under both versions. With five colors and colorIndex at 4, ColorUp gives 5 today, which passes `5 > 4` and resets to 0. Through the helper, step 1 gives 5, step is positive and 5 > 4, so it returns 0. ColorDown from 0 gives -1, which is below 0, so the result is 4 either way. With three bodies, BodyUp from 1 gives 2 in both versions, because 2 is not greater than 2. BodyUp from 2 gives 0 in both. With an empty face list, FaceDown from 0 gives -1 in both. For a count of 0, `count - 1` is -1, and UpdatePreview then fails on `possibleFaces[-1]` just as before.

The existing comment on ColorUp explains the wrap with the five-color example. That explanation belongs with the rule, so I move it to the helper and extend it to cover the downward direction too. Otherwise it would sit on a handler that no longer contains the logic it describes.

UpdatePreview has the other duplication. It indexes `Game.instance.possibleBodies[bodyIndex]` three times and `Game.instance.possibleFaces[faceIndex]` three times: once for the preview texture, once for the select texture, once for the Game list. I pull each into a local and reuse it. I use `var`, so the locals keep whatever element type those lists hold, and the assignments into Game.bodies and Game.faces get the same objects as before.

The order of those lookups matters in one failure case. Today, if faceIndex is out of range, the method has already set the colors, written Game.colors for the player and set previewBody.texture before it throws on the face lookup. If I hoisted both lookups to the top of the method, that partial state would change. So I take the body just before the previewBody texture line and the face just before the previewFace texture line. That keeps the same first-failing statement and the same writes before it. The jumpFaces line stays as it is. It indexes a different list with faceIndex, and the comment about that pairing still holds.

The color block at the top of UpdatePreview already uses a single `color` local, so it needs no change. Start still uses `Random.Range(0, colorList.Count)` and calls UpdatePreview, with its comment intact. The `playerId` comment about Game.Start filling four slots is untouched and still accurate, since the Game writes index by playerId exactly as before.

Nothing a caller sees should change. All six public methods keep their names and signatures, the index fields stay public with the same attributes, and UpdatePreview writes the same values into Game.colors, Game.bodies, Game.faces and Game.jumpFaces in the same order. The example code that fetches each "Select" + n component keeps compiling. So does the test that finds "Select2".

A test should pin down both ends of the wrap for each selector. Stepping up from the last index gives 0, stepping down from 0 gives the last index, and a middle step just moves by one. After each step, Game.bodies and Game.faces at the selector's playerId should hold the matching entries from possibleBodies and possibleFaces. It is also worth one case where the color list has a single entry. There both ColorUp and ColorDown should leave colorIndex at 0: up gives 1, which is greater than 0 and resets to 0, and down gives -1, which is below 0 and resets to 0.

@@ -38,22 +38,13 @@
 
     public void ColorUp()
     {
-        colorIndex += 1;
-        // Wraps forward. With 5 colors, index 4 goes to 5 and is reset to 0.
-        if (colorIndex > colorList.Count - 1)
-        {
-            colorIndex = 0;
-        }
+        colorIndex = Step(colorIndex, 1, colorList.Count);
         UpdatePreview();
     }
 
     public void ColorDown()
     {
-        colorIndex -= 1;
-        if (colorIndex < 0)
-        {
-            colorIndex = colorList.Count - 1;
-        }
+        colorIndex = Step(colorIndex, -1, colorList.Count);
         UpdatePreview();
     }
 
@@ -68,14 +59,16 @@
         previewLeftLeg.color = color;
         previewRightLeg.color = color;
 
-        previewBody.texture = Game.instance.possibleBodies[bodyIndex].texture;
-        previewFace.texture = Game.instance.possibleFaces[faceIndex].texture;
+        var body = Game.instance.possibleBodies[bodyIndex];
+        previewBody.texture = body.texture;
+        var face = Game.instance.possibleFaces[faceIndex];
+        previewFace.texture = face.texture;
 
-        selectBody.texture = Game.instance.possibleBodies[bodyIndex].texture;
-        selectFace.texture = Game.instance.possibleFaces[faceIndex].texture;
+        selectBody.texture = body.texture;
+        selectFace.texture = face.texture;
 
-        Game.bodies[playerId] = Game.instance.possibleBodies[bodyIndex];
-        Game.faces[playerId] = Game.instance.possibleFaces[faceIndex];
+        Game.bodies[playerId] = body;
+        Game.faces[playerId] = face;
         // Reuses faceIndex, so possibleJumpFaces needs at least as many entries as possibleFaces,
         // in the same order.
         Game.jumpFaces[playerId] = Game.instance.possibleJumpFaces[faceIndex];
@@ -83,41 +76,41 @@
 
     public void BodyUp()
     {
-        bodyIndex += 1;
-        if (bodyIndex > Game.instance.possibleBodies.Count - 1)
-        {
-            bodyIndex = 0;
-        }
+        bodyIndex = Step(bodyIndex, 1, Game.instance.possibleBodies.Count);
         UpdatePreview();
     }
 
     public void BodyDown()
     {
-        bodyIndex -= 1;
-        if (bodyIndex < 0)
-        {
-            bodyIndex = Game.instance.possibleBodies.Count - 1;
-        }
+        bodyIndex = Step(bodyIndex, -1, Game.instance.possibleBodies.Count);
         UpdatePreview();
     }
 
     public void FaceUp()
     {
-        faceIndex += 1;
-        if (faceIndex > Game.instance.possibleFaces.Count - 1)
-        {
-            faceIndex = 0;
-        }
+        faceIndex = Step(faceIndex, 1, Game.instance.possibleFaces.Count);
         UpdatePreview();
     }
 
     public void FaceDown()
     {
-        faceIndex -= 1;
-        if (faceIndex < 0)
-        {
-            faceIndex = Game.instance.possibleFaces.Count - 1;
-        }
+        faceIndex = Step(faceIndex, -1, Game.instance.possibleFaces.Count);
         UpdatePreview();
     }
+
+    // Moves index by step and wraps at the ends. With 5 entries, stepping up from 4 goes to 5 and
+    // is reset to 0, and stepping down from 0 goes to -1 and is reset to 4.
+    static int Step(int index, int step, int count)
+    {
+        index += step;
+        if (step > 0 && index > count - 1)
+        {
+            return 0;
+        }
+        if (step < 0 && index < 0)
+        {
+            return count - 1;
+        }
+        return index;
+    }
 }
